The coverage table code handles its two formats in a scattered way. Reading holds both table layouts inline, remembers a starting stream position it never uses, and the copying code spells out the same null-or-duplicate steps for each list. Fetching the covered glyphs tests the format three times over with bare numbers. This makes it harder than it should be to see what each format does. Please simplify the class so that each format's handling is easy to find and nothing is repeated. Results, exceptions, messages and the stream position after reading must stay as they are.

The awkwardness here is not a wrong result but a shape that hides a simple idea. A coverage table comes in two layouts, a list of glyph IDs or a list of glyph ranges, and the format number decides which. Today that decision is written as a bare 1 or 2 in both Read and GetCoveredGlyphs, and the work for each layout sits inline in the same branches. I want each format to have a name, and each piece of work to have one home.

Read begins with a small puzzle. It sets initialPosition to -1, then stores the current stream position in it when the reader is not already at the offset, and nothing in the method ever reads it afterwards. Someone meeting this for the first time expects the stream to be put back at the end, and it is not. The reader ends up just behind the table, and callers may have come to depend on that, so I keep the behaviour and drop the variable that suggests otherwise.

With the variable gone, the comparison around the move has nothing left to protect. If the stream already stands at the offset, assigning the same position leaves it there; if not, the assignment is what the present branch does anyway. So one unconditional assignment covers both cases. I add a sentence to the comment saying that the reader is not moved back, because that is the fact the unused variable blurs. Restoring the position would be a tempting alternative, but that is a change in behaviour, not a simplification.

After the format and the count are read, Read branches into two loops and an error. I turn that into a switch that only chooses, and move each loop into its own private method, ReadGlyphArray and ReadRangeRecords. The default case throws the same FormatException with the same text, and it still does so after both header values have been read and after coverageFormat has been stored, so a table with format 3 fails at the same point as it does now.

I considered a single generic loop that takes a delegate for reading one item, since both loops create a list with capacity count and add count items. It would be shorter, but it would most naturally return a finished list and assign it afterwards. Today the field is assigned before the loop starts. Suppose a format 1 table claims three glyphs and the stream ends after two: the read throws, and glyphArray holds the two that arrived. With a late assignment it would hold whatever was there before. I would rather keep two plain loops that fill the field in place than introduce that difference.

For an ordinary format 1 table, take the header values 1 and 2 followed by the glyph IDs 5 and 9. The present code enters the first branch and leaves glyphArray as 5, 9. The new code enters the case for the glyph list, calls ReadGlyphArray with a count of 2, and leaves the same list, with the stream at the same place. Neither version touches rangeRecords on this path, so a second Read on the same instance also leaves the other list as it does now.

ReadRangeRecords still passes 0 as the second argument of RangeRecord.Read. The argument has no effect, and it is tempting to drop the parameter while I am here. But that method is internal and other font tables probably read range records through it as well, so changing its signature reaches beyond this class. I keep the call and its explanatory comment as they are.

In Copy, the two lists go through the same eight-line pattern: if the source list exists, build a new list from it, otherwise set the field to null. The only things that vary are the field and the element type, which is exactly what a small generic helper can express. CopyList returns null for null and a new list otherwise, and Copy becomes two assignments. The important property is that the result never shares a list object with its source, and building a new List from the old one keeps that.

GetCoveredGlyphs asks about the format three times before it does anything: once for a missing glyphArray, once for missing rangeRecords, and once more to decide whether to return glyphArray. The first and third questions belong together. I nest the null check inside the glyph list branch, so that everything about format 1 is in one block that either throws with the existing message or returns the list. It must still return the stored list itself and not a copy, since that is what callers get today.

The check for the range format needs more care. It looks as if the test on coverageFormat could go, because only ranges should remain by then. But an instance that has never been read has coverageFormat 0 and no rangeRecords, and today it passes both checks and fails with a NullReferenceException at the foreach, carrying the runtime's own text. Without the format test it would fail with "rangeRecords is null!" instead. That is a small difference, but the task says messages stay, so the condition keeps both halves.

Expanding a range needs only the start and end of a record, so I move the inner loop into RangeRecord as AddGlyphsTo, and GetCoveredGlyphs simply asks each record to add its glyphs to covGlyphs. Letting the record append to a list it is given, instead of returning a list of its own, avoids a temporary list per range and keeps the order: records in stored order, ascending IDs within each.

As an example, two records 10 to 12 and 20 to 20 give 10, 11, 12, 20 today, and they give the same four values afterwards, because the loop bounds are unchanged. A record from 65534 to 65535 gives both values and stops, since the counter is an int and can reach 65536. That is why the comment on inclusive ranges and the int counter moves with the loop. A record whose start is greater than its end adds nothing in either version.

The two format numbers become private constants, and the parameterless constructor hands CoverageType.Default to the other one, so the field is set in one place. Elsewhere in the program, subtables create a Coverage with or without a type, call Read with an offset and pass the result of GetCoveredGlyphs to AddRange. All of those calls keep their signatures and their results, and the new members are private except for AddGlyphsTo, which Coverage has to reach on RangeRecord.

Tests worth having would pin what must not move: both formats read from a small in-memory stream, starting both at the offset and away from it, with the position checked afterwards; the FormatException text for an unknown format; and a truncated glyph list that keeps the IDs already read. For Copy, I would check that changing the copy's list leaves the source alone and that a null list stays null. For GetCoveredGlyphs, the range ending at 65535 and the never-read instance are the cases most easily broken by a later tidy-up.

@@ -27,6 +27,15 @@
         /// </summary>
         internal int offset;
 
+        /// <summary>
+        /// Value of coverageFormat for a table that lists its glyph IDs one by one.
+        /// </summary>
+        private const ushort GlyphListFormat = 1;
+        /// <summary>
+        /// Value of coverageFormat for a table that stores ranges of glyph IDs.
+        /// </summary>
+        private const ushort GlyphRangeFormat = 2;
+
         private ushort coverageFormat;
 
         internal List<ushort> glyphArray;
@@ -36,8 +45,8 @@
 
         #region Constructors
         internal Coverage()
-        {
-            this.coverageType = CoverageType.Default;
+            : this(CoverageType.Default)
+        {
         }
 
         internal Coverage(CoverageType covType)
@@ -50,47 +59,56 @@
 
         internal void Read(BinaryReader reader, int offset)
         {
-            long initialPosition = -1;
-
-            // Move to Coverage table.
-            if (reader.BaseStream.Position != offset)
-            {
-                initialPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = offset;
-            }
+            // Move to Coverage table. The reader is left behind the table and not moved back.
+            reader.BaseStream.Position = offset;
 
             // Format identifier.
             coverageFormat = reader.ReadUInt16_BE();
             // For Format 1, the number of glyphs in the glyphArray. For Format 2, the number RangeRecords in rangeRecords.
             ushort count = reader.ReadUInt16_BE();
 
-            // Array of glyph IDs — in numerical order.
-            if (coverageFormat == 1)
-            {
-                glyphArray = new List<ushort>(count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    glyphArray.Add(reader.ReadUInt16_BE());
-                }
-            }
-            // Array of glyph ranges — ordered by startGlyphID.
-            else if (coverageFormat == 2)
-            {
-                // Each RangeRecord is read in sequence from the current position, and its offset
-                // argument is not used.
-                rangeRecords = new List<RangeRecord>(count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    RangeRecord rangeRecord = new RangeRecord();
-                    rangeRecord.Read(reader, 0);
-
-                    rangeRecords.Add(rangeRecord);
-                }
-            }
-            else
-                throw new FormatException("Unknown Coverage format!");
+            switch (coverageFormat)
+            {
+                case GlyphListFormat:
+                    ReadGlyphArray(reader, count);
+                    break;
+                case GlyphRangeFormat:
+                    ReadRangeRecords(reader, count);
+                    break;
+                default:
+                    throw new FormatException("Unknown Coverage format!");
+            }
+        }
+
+        /// <summary>
+        /// Array of glyph IDs — in numerical order.
+        /// </summary>
+        private void ReadGlyphArray(BinaryReader reader, int count)
+        {
+            glyphArray = new List<ushort>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                glyphArray.Add(reader.ReadUInt16_BE());
+            }
+        }
+
+        /// <summary>
+        /// Array of glyph ranges — ordered by startGlyphID.
+        /// </summary>
+        private void ReadRangeRecords(BinaryReader reader, int count)
+        {
+            // Each RangeRecord is read in sequence from the current position, and its offset
+            // argument is not used.
+            rangeRecords = new List<RangeRecord>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                RangeRecord rangeRecord = new RangeRecord();
+                rangeRecord.Read(reader, 0);
+
+                rangeRecords.Add(rangeRecord);
+            }
         }
 
         /// <summary>
@@ -104,23 +122,16 @@
             offset = source.offset;
             coverageFormat = source.coverageFormat;
 
-            if (source.glyphArray != null)
-            {
-                this.glyphArray = new List<ushort>(source.glyphArray);
-            }
-            else
-            {
-                this.glyphArray = null;
-            }
-
-            if (source.rangeRecords != null)
-            {
-                this.rangeRecords = new List<RangeRecord>(source.rangeRecords);
-            }
-            else
-            {
-                this.rangeRecords = null;
-            }
+            glyphArray = CopyList(source.glyphArray);
+            rangeRecords = CopyList(source.rangeRecords);
+        }
+
+        /// <summary>
+        /// Builds a new list with the items of source, or returns null when source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         /// <summary>
@@ -129,30 +140,27 @@
         /// </summary>
         internal List<ushort> GetCoveredGlyphs()
         {
-            if (coverageFormat == 1 && glyphArray == null)
-            {
-                throw new NullReferenceException("glyphArray is null!");
-            }
-
-            if (coverageFormat == 2 && rangeRecords == null)
+            if (coverageFormat == GlyphListFormat)
+            {
+                if (glyphArray == null)
+                {
+                    throw new NullReferenceException("glyphArray is null!");
+                }
+
+                return glyphArray;
+            }
+
+            if (coverageFormat == GlyphRangeFormat && rangeRecords == null)
             {
                 throw new NullReferenceException("rangeRecords is null!");
-            }
-
-            if (coverageFormat == 1)
-            {
-                return this.glyphArray;
             }
 
             // Expand Range Records
             List<ushort> covGlyphs = new List<ushort>();
 
-            foreach (var rangeRecord in this.rangeRecords)
-            {
-                // Ranges are inclusive: start 10 and end 12 add 10, 11 and 12. The counter is an
-                // int, so an end of 65535 ends the loop instead of wrapping around.
-                for (int i = rangeRecord.start; i <= rangeRecord.end; ++i)
-                    covGlyphs.Add((ushort)i);
+            foreach (var rangeRecord in rangeRecords)
+            {
+                rangeRecord.AddGlyphsTo(covGlyphs);
             }
 
             return covGlyphs;
@@ -189,6 +197,17 @@
             startCoverageIndex = reader.ReadUInt16_BE();
         }
 
+        /// <summary>
+        /// Adds every glyph ID of the range to glyphs, in ascending order.
+        /// </summary>
+        internal void AddGlyphsTo(List<ushort> glyphs)
+        {
+            // Ranges are inclusive: start 10 and end 12 add 10, 11 and 12. The counter is an
+            // int, so an end of 65535 ends the loop instead of wrapping around.
+            for (int i = start; i <= end; ++i)
+                glyphs.Add((ushort)i);
+        }
+
         public override string ToString()
         {
             return string.Format("Start: {0} End: {1} StartCovIndex: {2}", start, end, startCoverageIndex);
